Tool packages filtered to pictures can hold more than one file, but the repository can only hand back the first zip entry in archive order. Callers cannot get a specific picture by name, and they cannot get all pictures of a tool, even though the service already delivers the whole package. A leading folder entry can also hide the real image behind an empty result. We want a way to fetch one picture by its name inside the archive and a way to fetch every file picture in the package at once. Both should be logged and streamed the same way as today's bitmap extraction. The existing single-argument call must behave exactly as it does now.

Today ExtractBitmapFromPackage asks DataService.GetFilePackageAsync for the tool's package with MappingFileType.Picture. It does this inside a Task.Run because of the Seek workaround. It opens the stream with ZipFile.Read, takes zipFile.Entries.FirstOrDefault(), copies that entry into a MemoryStream, rewinds it and returns it. With no entries it returns Stream.Null. Everything else in the package is thrown away once the using blocks close.

That is the gap. A picture package is a zip, and nothing makes it hold a single image. A tool may come with several views, or with the image inside a folder. The only way to reach a second entry is to call GetFilePackageAsync yourself and repeat the whole Task.Run and ZipFile dance. That would also mean copying the workaround for the non-seekable stream. The extraction logic belongs in this class, and it is currently welded to the "first entry" rule.

I want two new operations next to the existing one. The first is an overload ExtractBitmapFromPackage(toolId, entryName) that returns the entry whose archive name matches. The second is ExtractBitmapsFromPackage(toolId), which returns every file entry keyed by name. The existing single-argument method keeps its exact behaviour. It still takes the first entry whatever it is, and still returns Stream.Null for an empty package. The interface and the subclasses probably only know that signature, and I do not want to surprise them.

The three operations share the same frame. They download the picture-filtered package on a thread-pool task, open it as a zip and dispose both when done. They differ only in which entries they copy out. So I am pulling that frame into a private generic helper, ReadPicturePackageAsync<T>(toolId, Func<ZipFile, T> read). It runs the same Task.Run(async () => ...) with the same nested usings and returns whatever read produces. The copy-and-rewind step becomes a private static CopyEntryToMemory(ZipEntry). I keep its comments about not disposing the stream and about resetting Position, because those reasons still hold.

Another approach would be to keep the old lambda as it is and paste variants of it into the new methods, each with its own captured stream variable. That triples the Seek workaround and the captured-variable trick, where the lambda assigns a local of the outer method. The helper returns its value through the task instead, so no variable is captured. The comment explaining why the capture was safe no longer applies, and it goes. The workaround comment moves with the Task.Run into the helper, and I keep its explanation there.

Because read runs inside the usings, the archive is still open while entries are extracted, and it is closed right after. Each returned MemoryStream is independent of the package stream, so callers can use the results after the archive is gone. The helper's doc comment states that contract: whatever read keeps has to be copied into memory.

Each public method keeps its own ActivityScope and awaits the helper inside the using block. So the logged activity spans the whole download and extraction, as it does for the other awaited methods here. The single-entry method keeps its existing scope text. The new ones get their own texts in the same "CamDataRepository: ..." form, so the log shows which variant ran.

For the named lookup I compare entry.FileName with entryName using StringComparison.OrdinalIgnoreCase, and I skip entries with IsDirectory set. FileName is the full path inside the archive, so a picture in a folder has to be asked for with its folder part. The doc comment says so. When nothing matches, the method returns Stream.Null, matching the empty-package result of the existing method, so callers have a single "nothing there" case. A null entryName simply matches nothing, because string.Equals with a null operand is false here. It also ends in Stream.Null. I am not adding a guard for that.

For the plural method I build a Dictionary<string, Stream> with StringComparer.OrdinalIgnoreCase and return it as IReadOnlyDictionary. That keeps lookups consistent with the named overload. Directory entries are skipped. If two entries differ only in case, Add would throw on the second. I check ContainsKey first and keep the one that comes first in the archive, which mirrors the "first wins" spirit of the existing method. An archive with only folders, or with nothing at all, gives an empty dictionary, not null. The caller owns every stream in it, and the doc comment says they should be disposed.

An example: a package holds "front.bmp" and "side.bmp" in that order. Today ExtractBitmapFromPackage(id) returns the bytes of front.bmp, and side.bmp is unreachable. After the change, that call still returns front.bmp. ExtractBitmapFromPackage(id, "SIDE.BMP") returns side.bmp positioned at 0. ExtractBitmapsFromPackage(id) returns two keys, "front.bmp" and "side.bmp", each with its own stream.

A second example: a package whose first entry is a folder entry, probably named "images/", followed by "images/tool.bmp". Today the single-entry method extracts the folder entry, which should yield an empty stream rather than the image. That stays so, deliberately. The new plural method returns one key, "images/tool.bmp". The overload with "images/tool.bmp" returns the image. A caller with that kind of package now has a way out without any change to the old contract.

Exceptions behave as before. A failure in GetFilePackageAsync, or a corrupt archive in ZipFile.Read, propagates out of the awaited Task.Run unchanged, for all three methods. No new exception types are thrown on purpose. If extraction fails halfway through the plural method, the memory streams already created are dropped with the dictionary. They hold no unmanaged resources, so that is acceptable.

No new imports are needed. Func and StringComparer come from System, Dictionary and IReadOnlyDictionary from System.Collections.Generic, and ZipEntry from Ionic.Zip, all already imported. The file header describes ExtractBitmapFromPackage as unpacking only the first entry, so I am extending that sentence to mention the named lookup and the plural method. Nothing else in the class changes. GetFilePackageAsync, TransferList and the proxy helper stay as they are, and the existing callers of GetProxy are unaffected.

Tests should pin down four things. The single-argument method still returns the first entry, and Stream.Null for an empty package. The named overload matches case-insensitively, skips folders and returns Stream.Null on a miss. The plural method returns all file entries, keeps the first of case-duplicates and returns an empty dictionary for a folder-only package. Every returned stream is positioned at 0. A fake ICamDataService returning an in-memory zip built with Ionic.Zip is enough to drive all of it.

@@ -4,7 +4,9 @@
  * ActivityScope. Most members come as sync/async pairs that pass their arguments and results
  * through unchanged. Connect, IsConnected and Dispose go straight to the service without a log
  * scope. ExtractBitmapFromPackage unpacks the first zip entry of a picture-filtered package into
- * memory. TransferList runs the service call on a thread-pool task and blocks until it finishes. A
+ * memory, or the entry with a given name when one is passed, and ExtractBitmapsFromPackage unpacks
+ * every file entry of that package. TransferList runs the service call on a thread-pool task and
+ * blocks until it finishes. A
  * static helper builds a web proxy from a mode string and does not use the service.
  */
 using System;
@@ -145,46 +147,64 @@
         {
             using (new ActivityScope(Logger.Source, "CamDataRepository: Extracting Bitmap From Package Async"))
             {
-                // This default means a package with no zip entries yields an empty, non-null
-                // stream rather than null.
-                Stream stream = Stream.Null;
-
-                // Workaround for the System.NotSupportedException which is thrown when the stream is corrupt.
-                // The call to Stream.Seek is not supported.
-                // https://stackoverflow.com/questions/19440783/exception-onseekparam-not-supported-on-write-only-connection-stream-in-http
-                await Task.Run(async () =>
+                // Only the first entry in archive order is used, and any further entries are
+                // ignored. With the Picture filter, that entry is taken to be the bitmap. A package
+                // with no zip entries yields an empty, non-null stream rather than null.
+                return await ReadPicturePackageAsync(toolId, zipFile =>
                 {
-                    // The package stream is disposed when this block ends, so the entry has to be
-                    // copied into memory before then.
-                    using (var packageStream = await DataService.GetFilePackageAsync(toolId, MappingFileType.Picture))
+                    var zipEntry = zipFile.Entries.FirstOrDefault();
+                    return zipEntry != null ? CopyEntryToMemory(zipEntry) : Stream.Null;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the file entry of the picture-filtered package whose name inside the archive,
+        /// including any folder part, matches entryName ignoring case. Directory entries are
+        /// skipped. When no entry matches, an empty, non-null stream is returned, as for an empty
+        /// package. The caller owns the returned stream and should dispose it.
+        /// </summary>
+        public async Task<Stream> ExtractBitmapFromPackage(string toolId, string entryName)
+        {
+            using (new ActivityScope(Logger.Source, "CamDataRepository: Extracting Named Bitmap From Package Async"))
+            {
+                return await ReadPicturePackageAsync(toolId, zipFile =>
+                {
+                    var zipEntry = zipFile.Entries.FirstOrDefault(entry =>
+                        !entry.IsDirectory &&
+                        string.Equals(entry.FileName, entryName, StringComparison.OrdinalIgnoreCase));
+                    return zipEntry != null ? CopyEntryToMemory(zipEntry) : Stream.Null;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Unpacks every file entry of the picture-filtered package into memory, keyed by its name
+        /// inside the archive; directory entries are skipped. Keys are compared ignoring case, and
+        /// if two entries differ only in case the one that comes first in the archive is kept. A
+        /// package without file entries yields an empty dictionary. The caller owns the returned
+        /// streams and should dispose each of them.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, Stream>> ExtractBitmapsFromPackage(string toolId)
+        {
+            using (new ActivityScope(Logger.Source, "CamDataRepository: Extracting Bitmaps From Package Async"))
+            {
+                return await ReadPicturePackageAsync<IReadOnlyDictionary<string, Stream>>(toolId, zipFile =>
+                {
+                    var bitmaps = new Dictionary<string, Stream>(StringComparer.OrdinalIgnoreCase);
+
+                    foreach (var zipEntry in zipFile.Entries)
                     {
-                        using (ZipFile zipFile = ZipFile.Read(packageStream))
+                        if (zipEntry.IsDirectory || bitmaps.ContainsKey(zipEntry.FileName))
                         {
-                            // Only the first entry in archive order is used, and any further
-                            // entries are ignored. With the Picture filter, that entry is taken to
-                            // be the bitmap.
-                            var zipEntry = zipFile.Entries.FirstOrDefault();
-
-                            if (zipEntry != null)
-                            {
-                                // This stream is deliberately not put in a using block, because it
-                                // is handed back to the caller.
-                                var memStream = new MemoryStream();
-                                zipEntry.Extract(memStream);
-                                // Extract leaves the position at the end of the written data;
-                                // without rewinding, the caller's first read would return zero
-                                // bytes.
-                                memStream.Position = 0;
-                                // This assigns the variable captured from the outer method. The
-                                // outer await completes only after this lambda finishes, so the
-                                // assignment is visible at the return.
-                                stream = memStream;
-                            }
+                            continue;
                         }
+
+                        bitmaps.Add(zipEntry.FileName, CopyEntryToMemory(zipEntry));
                     }
+
+                    return bitmaps;
                 });
-
-                return stream;
             }
         }
 
@@ -411,5 +431,38 @@
                 return await DataService.GetToolStatesAsync(toolId);
             }
         }
+
+        /// <summary>
+        /// Downloads the picture-filtered package for toolId, opens it as a zip archive and hands
+        /// the archive to read. The package stream and the archive are disposed once read returns,
+        /// so read has to copy whatever it keeps into memory.
+        /// </summary>
+        private async Task<T> ReadPicturePackageAsync<T>(string toolId, Func<ZipFile, T> read)
+        {
+            // Workaround for the System.NotSupportedException which is thrown when the stream is corrupt.
+            // The call to Stream.Seek is not supported.
+            return await Task.Run(async () =>
+            {
+                using (var packageStream = await DataService.GetFilePackageAsync(toolId, MappingFileType.Picture))
+                {
+                    using (ZipFile zipFile = ZipFile.Read(packageStream))
+                    {
+                        return read(zipFile);
+                    }
+                }
+            });
+        }
+
+        private static MemoryStream CopyEntryToMemory(ZipEntry zipEntry)
+        {
+            // This stream is deliberately not put in a using block, because it is handed back to
+            // the caller.
+            var memStream = new MemoryStream();
+            zipEntry.Extract(memStream);
+            // Extract leaves the position at the end of the written data; without rewinding, the
+            // caller's first read would return zero bytes.
+            memStream.Position = 0;
+            return memStream;
+        }
     }
 }
